When something goes wrong while driving Publisher, this class can leave resources behind. If start-up fails after Publisher has launched, the new process is never told to quit. An unusable document path leaves the wrapper around the open call unreleased, and a failing quit or document close skips the clean-up after it.

Every failure should release what was taken, and the caller should still get the original error. Closing a document should also release its automation object. A quit or close that fails should raise its error once and not be attempted again on a later call.

The common thread here is ownership on the failure path. The class takes three kinds of thing: a launched Publisher, a SmoothRide wrapper around each open or export call, and an opened document. When everything works, the application object and the wrappers are given back. When a step throws at the wrong moment, some of them are not, and the document's automation object is never disposed at all.

Start-up is the most expensive case. The constructor creates the DispatcherObject for Publisher, then disables macros, reads a further object through FESR.Adr and starts setting properties on it. Any of those automation calls can throw. If one does, the exception leaves the constructor, so the caller never receives a reference. The pool assigns the result of new PublisherApplication to a variable, and that assignment never happens. Quit exists, but nobody holds an instance to call it on.

So the constructor has to clean up after itself. I put everything after the launch inside a try, and on any exception call Quit and rethrow with a bare throw, which keeps the original exception. Quit talks to the same Publisher that has just misbehaved, so it may fail too. I swallow that second failure deliberately, because the start-up error is the one that explains the problem.

Rather than indent the whole rest of the constructor, I move the window steps into a private method, ClaimWindow, and call it from the try after DisableMacros. Order matters: macros are still forced off immediately after launch, before the window work begins. The launch itself stays outside the try, because if creating the DispatcherObject throws, the field is still null and there is nothing to quit.

Take a concrete start-up where launching succeeds and setting OfficePrefs.Diagnostics throws. Under the present lines the exception goes straight out, with the field still holding a live Publisher that was never asked to quit. Under the new ones the catch runs Quit, which makes the FESR.Adu call and disposes the object, and then the same exception reaches the caller. If the FESR.Adu call throws as well, the caller still sees the Diagnostics failure.

That leans on Quit, and Quit has its own gap. It makes the FESR.Adu call, then disposes, then clears the field. If the call throws, neither of the later steps happens, so the automation reference stays alive. I take the reference into a local, clear the field first, make the call, and dispose in a finally. The exception from the call still propagates to anyone calling Quit directly.

This has one consequence a caller can notice. Today, after a failed Quit, the field is still set, so a second Quit makes the call again. Afterwards the second Quit finds null and returns. I think that is right, since the automation object has been disposed by then and a retry through it would be meaningless. Whether the pool relies on retrying Quit still has to be checked, though a process that refuses to quit probably needs stronger measures than a second polite request.

The wrapper is the subtler leak. The document constructor obtains the SmoothRide first, then builds a Uri from the path, and only then enters the try whose finally releases the wrapper. A bad path therefore throws in between. With the relative path "flyer.pub", new Uri raises UriFormatException, and the wrapper that has just been created is neither disposed nor disposed with delay.

I could simply move the Uri line up, and that alone would close the hole. But the release rule is written out twice, once for opening and once for exporting, each with its own partialFailure flag and a catch that only rethrows. The leak exists precisely because work can slip between acquiring the wrapper and entering the try. I would rather have one method, RunSmoothly, that owns the wrapper from acquisition to release and takes the automation call as a delegate.

The rule inside RunSmoothly has to match the present one exactly. A failure in Init leads to Dispose, a failure in the call itself leads to DisposeWithDelay, and success leads to Dispose. The flag is therefore set after Init and cleared after the call, as now. For export, the GetParameter arguments are evaluated inside the delegate, so a parameter that fails to convert still counts as a failure during the call. The catch that merely rethrows goes away without changing which exception the caller sees.

The pop-up setting becomes a boolean argument. Opening passes docPath.IsUnc, so for "C:\work\flyer.pub" it is false and IgnoreOwnedPopup is left alone, while a UNC path sets it to true before Init, as today. Export passes false, because it never touches that property now. With "flyer.pub" the same UriFormatException is raised, only now before any wrapper exists, so there is nothing left to release.

The document's own Dispose has the same shape as Quit, plus an omission. It makes the FESR.Aed call and then drops the reference without disposing the DispatcherObject, even though the application object is explicitly disposed. And if the call throws, the field stays set. I use the same sequence as in Quit: clear, call, dispose in a finally. A second Dispose stays harmless, including after a failed first one, where today it would repeat the call.

I leave the object fetched through FESR.Adr undisposed. I do not know whether it shares an underlying automation reference with the application object, and releasing it early could pull that reference out from under everything that follows. It is obtained once per launch, so the gain would be small against that risk. It is also worth knowing that a failed start may now take slightly longer, because it waits for the quit call to return before rethrowing.

Tests need a stand-in for the automation object or a real Publisher. I would pin down four things. A start-up step that throws leads to one quit call, one dispose and the original exception. A relative path raises UriFormatException with no wrapper outstanding. Failures in Init and in the call pick Dispose and DisposeWithDelay respectively. Finally, a throwing quit or document close still disposes its object, surfaces its error, and does nothing the second time.

@@ -25,8 +25,31 @@
 			// Disabled items are purged both before start-up and after the window is found.
 			Helpers.PurgeDisabledItems( MSOfficeAppType.Publisher );
 			this.publisher = new DispatcherObject( FESR.Adq );
-			// Macros are forced off immediately after launch, before any document can be opened.
-			DisableMacros();
+			try
+			{
+				// Macros are forced off immediately after launch, before any document can be opened.
+				DisableMacros();
+				ClaimWindow();
+			}
+			catch ( Exception )
+			{
+				// The caller never receives this instance, so the launched process has to be
+				// shut down here.
+				try { Quit(); }
+				catch ( Exception )
+				{
+					// The start-up failure is the one to report.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the window and process of the instance just launched, and hides the window
+		/// unless diagnostic mode is on.
+		/// </summary>
+		private void ClaimWindow()
+		{
 			DispatcherObject settings = this.publisher.GetProp( FESR.Adr );
 			settings.SetProp( OfficePrefs.Diagnostics, Settings.IsDiagnosticMode );
 			// A fresh GUID caption makes this instance's window distinguishable from any other
@@ -92,13 +115,13 @@
 		/// </summary>
 		public void Quit()
 		{
-			// Guarded so repeated calls quit and dispose only once.
-			if ( this.publisher != null )
-			{
-				this.publisher.Call( FESR.Adu );
-				this.publisher.Dispose();
-				this.publisher = null;
-			}
+			// The field is cleared first, so repeated calls quit and dispose only once even
+			// when the quit call fails.
+			DispatcherObject closing = this.publisher;
+			if ( closing == null ) return;
+			this.publisher = null;
+			try { closing.Call( FESR.Adu ); }
+			finally { closing.Dispose(); }
 		}
 
 		/// <summary>
@@ -122,6 +145,28 @@
 		private Helpers.SmoothRide SmoothWrapper()
 		{
 			return NewSmoothRide( MSOfficeAppType.Publisher, this.hWnd );
+		}
+
+		/// <summary>
+		/// Runs an automation call under a SmoothRide wrapper, which is released on every path.
+		/// </summary>
+		/// <param name="ignoreOwnedPopup">True to ignore owned pop-ups during the call.</param>
+		/// <param name="call">The automation call.</param>
+		private void RunSmoothly( bool ignoreOwnedPopup, System.Action call )
+		{
+			bool partialFailure = false;
+			Helpers.SmoothRide smooth = SmoothWrapper();
+			try
+			{
+				if ( ignoreOwnedPopup ) smooth.IgnoreOwnedPopup = true;
+				smooth.Init();
+				// Set once Init has succeeded, so a failure in the call leads to
+				// DisposeWithDelay instead of Dispose.
+				partialFailure = true;
+				call();
+				partialFailure = false;
+			}
+			finally { if ( partialFailure ) smooth.DisposeWithDelay(); else smooth.Dispose(); }
 		}
 
 		/// <summary>
@@ -156,22 +201,12 @@
 			public OpenedDocument( PublisherApplication app, string path, int exportFormat )
 			{
 				this.app = app;
-				bool partialFailure = false;
-				Helpers.SmoothRide smooth = this.app.SmoothWrapper();
 				Uri docPath = new Uri( path );
 				// For UNC paths owned pop-ups are ignored while the document opens.
-				if ( docPath.IsUnc ) smooth.IgnoreOwnedPopup = true;
-				try
+				this.app.RunSmoothly( docPath.IsUnc, () =>
 				{
-					smooth.Init();
-					// Set once Init has succeeded, so a failure in the open call leads to
-					// DisposeWithDelay instead of Dispose.
-					partialFailure = true;
 					this.document = app.publisher.GetObjectCall( FESR.Adx, path, true, false, PbSaveOption.pbDoNotSaveChanges );
-					partialFailure = false;
-				}
-				catch ( Exception ) { throw; }
-				finally { if ( partialFailure ) smooth.DisposeWithDelay(); else smooth.Dispose(); }
+				} );
 			}
 
 			/// <summary>
@@ -181,14 +216,8 @@
 			/// <param name="options">Advanced export options.</param>
 			public PostProcessInfo Export( string pdf, ExportOptions options )
 			{
-				bool partialFailure = false;
-				Helpers.SmoothRide smooth = this.app.SmoothWrapper();
-				try
+				this.app.RunSmoothly( false, () =>
 				{
-					smooth.Init();
-					// Same pattern as the constructor: any failure during the export call sends
-					// the wrapper to DisposeWithDelay.
-					partialFailure = true;
 					// Arguments are positional; each optional value comes from the application's
 					// parameters with the default shown, and -1 or true/false stand in when none
 					// is set.
@@ -210,10 +239,7 @@
 						this.app.GetParameter( FESR.Aeb, true ),
 						this.app.GetParameter( FESR.Aec, false )
 						);
-					partialFailure = false;
-				}
-				catch ( Exception ) { throw; }
-				finally { if ( partialFailure ) smooth.DisposeWithDelay(); else smooth.Dispose(); }
+				} );
 				// No post-processing information is produced for Publisher exports.
 				return null;
 			}
@@ -223,12 +249,13 @@
 			/// </summary>
 			public void Dispose()
 			{
-				// Guarded so a second Dispose does nothing.
-				if ( this.document != null )
-				{
-					this.document.Call( FESR.Aed );
-					this.document = null;
-				}
+				// The field is cleared first, so a second Dispose does nothing even when the
+				// call below fails.
+				DispatcherObject closing = this.document;
+				if ( closing == null ) return;
+				this.document = null;
+				try { closing.Call( FESR.Aed ); }
+				finally { closing.Dispose(); }
 			}
 		}
 	}
